A detail page built on the carousel view model can only be turned by swiping. The view model offers a share command and a bindable position, but nothing that a previous or next button could use, and nothing that tells the view whether there is a page on either side. Readers who cannot swipe comfortably, or who do not notice that the page swipes, stay on the item they tapped. Let views offer previous and next buttons that behave exactly like a swipe, do nothing at either end of the list, and can be hidden or disabled there.

The base view model gives a view one command, ShareItemCommand, and one way to change page, which is writing CurrentPosition. That suits a carousel control, because a two-way binding writes the index when the user swipes. A button needs a command, and there is none for moving. A page author who wants buttons would have to do index arithmetic in code-behind or repeat it in each subclass.

The second half of the gap is knowing where the list ends. GetByPosition already has the right range check, with Models not null and the position between zero and the count, but it is protected and answers with a model. A view cannot bind to it to hide an arrow on the last page. So I want two commands and two flags, all in the base, since both the post details and the calendar details derive from it and neither should have to write this itself.

The step has to go through the CurrentPosition setter. The setter's callback is what awaits ShowAdAsync and then calls LoadAsync with the new value, so a button press that assigns the property gets the same sequence as a swipe. InitializeDataAsync writes the currentPosition field directly, and copying that for buttons would be wrong: the page would turn without its content being loaded and without the ad that a swipe shows.

For the bounds I take the condition out of GetByPosition into a small HasPosition helper and let GetByPosition call it. The same test then decides what a lookup returns, what the flags say and whether a step happens. The lookup keeps its results: a model inside the range, the default outside it. That matters because both derived classes call GetByPosition from their LoadAsync. HasPrevious asks about the position one lower and HasNext about the position one higher, so neither needs its own comparison against the count.

Take Models as [A, B, C] with the user on B, position 1. Today a view can only swipe from there. With the new members HasPrevious checks 0 and HasNext checks 2, so both are true. Tapping next assigns 2, the callback announces the flags, the ad is awaited and LoadAsync receives 2. Now HasNext checks 3 against a count of 3 and is false, while HasPrevious stays true. Tapping next again computes 3, fails the range test and assigns nothing, so neither an ad nor a load follows.

The small lists work out as well. With one model at position 0, the flags check -1 and 1 and both are false. With an empty list, InitializeDataAsync raises the -1 from IndexOf to 0, and the flags again check -1 and 1 against a count of zero, so both are false. Before any list is bound, Models is null and HasPosition returns false for everything, so a button that is tapped too early does nothing.

The flags are computed, so the view has to be told when to read them again. There are two moments. One is the setter's callback, and there I announce them before the ad is awaited. If I did it afterwards, the arrows would still describe the old page for as long as the ad is up. The other is InitializeDataAsync, which bypasses the setter and raises CurrentPosition itself. Without a matching notification there, a page opened on the last item could keep hiding the previous button until the first move. Both places call one helper, NotifyStepChanged, so the pair cannot drift apart.

I considered tying the bounds to the commands through CanExecute. The only use of DelegateCommand in these lines passes a single delegate, and whether the type also accepts a condition and can raise its change event would have to be checked. Plain boolean properties avoid that question, and they also let a view hide an arrow instead of greying it out. The commands test the range themselves, so a view that ignores the flags is still safe.

Wrapping round from the last page to the first is another option, but I leave it out. Buttons are meant to match swiping here, and whether the carousel control loops is a matter for each view. A silent jump from the end to the start would also make the two flags meaningless.

For the command delegates I keep the shape that ShareItemCommand uses, an async lambda awaiting a method that returns a Task. StepAsync does no asynchronous work of its own: it assigns the position and returns a completed task. The ad and the load run from the setter's callback, as they do for a swipe, so StepAsync does not wait for them, and its comment should say so. Fast repeated taps therefore start one ad and load sequence per page, just as fast repeated swipes do. Changing that would change swiping too, and it is a separate question.

One limit remains. If a subclass adds to or removes from Models after it is bound, the flags are not announced until the position next changes. The commands are still correct, because they look at the count when tapped. Following collection changes would mean subscribing and unsubscribing whenever the list is replaced, which I do not think is justified until a page really grows its list while it is open.

A test should use a small subclass that records the positions given to LoadAsync, together with a fake ad service. It should open [A, B, C] on B and expect both flags true, then step next and expect one ad followed by a load of 2. Another next should leave the position, the ad count and the loads as they were. Stepping back twice should reach 0 with HasPrevious false. It should also check that opening a page raises both flag notifications, and that on a step they arrive before the ad completes. The remaining cases are the single-item list, the empty list and a tap before initialisation.

@@ -2,7 +2,9 @@
  * Serves as the base for swipeable detail pages that show one model at a time from a list handed
  * over in navigation args. InitializeDataAsync binds the list and loads the tapped page directly.
  * After that, every change of CurrentPosition through its setter shows an ad and then calls the
- * subclass's LoadAsync for the new position. Subclasses supply LoadAsync and OnShareItem and may
+ * subclass's LoadAsync for the new position. PreviousItemCommand and NextItemCommand move one page
+ * through that same setter, so a button press behaves like a swipe; HasPrevious and HasNext tell
+ * the view whether there is a page to move to. Subclasses supply LoadAsync and OnShareItem and may
  * override SetModels to reshape the list.
  */
 using System;
@@ -26,6 +28,18 @@
         private DelegateCommand shareItemCommand;
         public ICommand ShareItemCommand => shareItemCommand;
 
+        private DelegateCommand previousItemCommand;
+        /// <summary>
+        /// Moves to the page before the current one; does nothing on the first page.
+        /// </summary>
+        public ICommand PreviousItemCommand => previousItemCommand;
+
+        private DelegateCommand nextItemCommand;
+        /// <summary>
+        /// Moves to the page after the current one; does nothing on the last page.
+        /// </summary>
+        public ICommand NextItemCommand => nextItemCommand;
+
         private int currentPosition;
 
         private ObservableCollection<TModel> models;
@@ -46,13 +60,26 @@
             get => currentPosition;
             set => this.ChangePropertyValue(ref currentPosition, value, async () =>
             {
-                // The ad is awaited before LoadAsync starts, so on a swipe the ad comes first and
-                // the page loads after it.
+                // Announced before the ad, so the buttons match the new page while the ad is up.
+                NotifyStepChanged();
+
+                // The ad is awaited before LoadAsync starts, so on a swipe or a button press the ad
+                // comes first and the page loads after it.
                 await iAdService.ShowAdAsync();
 
                 await LoadAsync(value);
             });
         }
+
+        /// <summary>
+        /// True when Models has a page before CurrentPosition. False until the list is bound.
+        /// </summary>
+        public bool HasPrevious => HasPosition(CurrentPosition - 1);
+
+        /// <summary>
+        /// True when Models has a page after CurrentPosition. False until the list is bound.
+        /// </summary>
+        public bool HasNext => HasPosition(CurrentPosition + 1);
 
         protected DetailCarouselBaseViewModel(
             ILogger<DetailCarouselBaseViewModel<TModel, TArgs>> iLogger,
@@ -87,6 +114,7 @@
                 // Models gives -1, raised to 0.
                 currentPosition = Math.Max(0, Models.IndexOf(tapped));
                 OnPropertyChanged(nameof(CurrentPosition));
+                NotifyStepChanged();
 
                 await LoadAsync(currentPosition);
             }
@@ -100,14 +128,47 @@
         /// </summary>
         protected TModel GetByPosition(int position)
         {
-            return Models != null && position >= 0 && position < Models.Count ? Models[position] : default;
+            return HasPosition(position) ? Models[position] : default;
         }
 
         protected abstract Task LoadAsync(int position);
 
+        private bool HasPosition(int position)
+        {
+            return Models != null && position >= 0 && position < Models.Count;
+        }
+
+        /// <summary>
+        /// Moves CurrentPosition by the offset, or leaves it alone when that would fall outside
+        /// Models. The ad and the load run from the setter and are not awaited here.
+        /// </summary>
+        private Task StepAsync(int offset)
+        {
+            var target = CurrentPosition + offset;
+
+            if (HasPosition(target))
+            {
+                CurrentPosition = target;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// HasPrevious and HasNext are computed from the position, so the view has to be told to
+        /// read them again whenever the position changes.
+        /// </summary>
+        private void NotifyStepChanged()
+        {
+            OnPropertyChanged(nameof(HasPrevious));
+            OnPropertyChanged(nameof(HasNext));
+        }
+
         private void InitializeCommands()
         {
             shareItemCommand = new DelegateCommand(async () => await OnShareItem());
+            previousItemCommand = new DelegateCommand(async () => await StepAsync(-1));
+            nextItemCommand = new DelegateCommand(async () => await StepAsync(1));
         }
 
         protected virtual ObservableCollection<TModel> SetModels(IList<TModel> models)
